When a user adds a cost centre from the list, the popup closes and the grid refreshes, but the list goes back to the state it had before. The new entry is somewhere in the sorted rows and the user has to hunt for it, which is tedious in a long list and makes it easy to edit or delete the wrong row. After a successful add, the newly added cost centre should be the only selected row and the current one. Closing the popup without adding anything, or after editing an existing entry, should behave as it does today.

PopupBezarva runs whenever the popup closes, for adding and editing alike. It saves the grid state, reloads the grid through GridFeltoltese, restores the state with AllapotVisszatoltese(true) and makes the grid the active control. That suits an edit, because the row the user worked on is the one they want to return to. For an add it is the wrong target: the restored state was captured before the new row reached the grid, so nothing in it can point at that row.

The cause is that nothing carries over from FelvitelButton_Click to PopupBezarva. The add handler creates the popup, subscribes PopupBezarva and disables the form, and by the time the popup closes there is no sign that an add took place, let alone which row came from it. I need a small piece of memory that is set when an add starts and used up when the popup closes.

I keep the ids shown in the grid at the moment the add popup opens, in felvitelElottiAzonok, and after the reload I look for rows whose Azon is not among them. The obvious alternative is to have the popup report the id it saved. That probably means changing the popup as well, and I would first have to check when it learns the id. Comparing the grid before and after needs only what this form already holds. Picking the highest id would be shorter, but it assumes ids always grow, and it would also jump to some row after a cancelled add.

Take a grid with ids 3, 7 and 9 where 7 is selected, and suppose the user adds a cost centre that gets id 12. At present the reload brings in row 12, the earlier state is restored, and no statement in PopupBezarva touches the new row. With the change, the remembered ids are 3, 7 and 9, the only unknown id after the reload is 12, the selection is cleared, and row 12 is selected with its Kód cell current. If the user backs out of the popup instead, the reloaded ids are still 3, 7 and 9, no unknown row turns up, and the restored state stands.

I act only when exactly one unknown row appears. If somebody else has saved a cost centre since this grid was last loaded, an add can surface two new rows, say 12 and 13, and I have no reliable way to tell which is ours, so the restored state is the safer outcome. One gap remains: if the user cancels while another user's single new row arrives, that row gets selected. It is harmless, since selecting changes no data, and I accept it.

The remembered ids go back to null as soon as they have been used, so a later edit does not inherit them. An edit opened from the list leaves the field null and skips the new branch entirely. Order matters too: the selection has to come after AllapotVisszatoltese(true), otherwise the restore would probably undo it. I clear the selection first so that the previously selected row does not stay marked beside the new one.

The Load handler already selects a row and makes its Kód cell current when it finds the preselected id. I move those two statements into SorKijelolese and call it from both places, so both paths mark a row the same way. The id comparison and the break around them stay as they are, so preselection keeps its result. The main form, which creates this form and subscribes to its BezarEvent, needs no change. The header comment says the grid state is kept across the reload, so it should now mention the added cost centre.

A test should pin down four cases: a successful add leaves only the new row selected and current, a cancelled add keeps the earlier selection, an edit directly after an add keeps the edited row, and two new rows at once leave the restored state alone. It is also worth checking that adding to an empty list selects its first entry, since the remembered set is then empty rather than null.

@@ -3,7 +3,8 @@
  * delete them, with adding and editing done in a KoltseghelyekSzerkForm popup. GridFeltoltese
  * reloads the table, filters and sorts it and binds it, and each change path calls it between
  * AllapotElmentese and AllapotVisszatoltese so the grid state is kept across the reload. While a
- * popup is open this form is disabled, and PopupBezarva re-enables and refreshes it. Both OK and
+ * popup is open this form is disabled, and PopupBezarva re-enables and refreshes it; after an add
+ * it also moves the selection to the new cost centre. Both OK and
  * Cancel end in OKButton_Click, which raises BezarEvent and closes the form.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Holds the most recently opened edit popup; each add or edit click replaces it.
         /// </summary>
         private KoltseghelyekSzerkForm ktgSzerkForm;
+        /// <summary>
+        /// The ids that were in the grid when the add popup was opened; null when no add is in
+        /// progress.
+        /// </summary>
+        private string[] felvitelElottiAzonok;
         /// <summary>
         /// Set it before the form loads: -1 means no preselection, any other value makes the Load
         /// handler select the row with that Azon.
@@ -170,6 +176,9 @@
 
         private void FelvitelButton_Click(object sender, EventArgs e)
         {
+            // PopupBezarva finds the new cost centre by comparing the reloaded grid with these ids.
+            felvitelElottiAzonok = ktghelyekDataGridView.Rows.Cast<DataGridViewRow>().
+                Select(r => r.Cells["Azon"].Value.ToString()).ToArray();
             // Unlike ModositButton_Click, no id is passed to the popup.
             ktgSzerkForm = new KoltseghelyekSzerkForm();
             ktgSzerkForm.BezarEvent += new KoltseghelyekSzerkForm.BezarEventHandler(PopupBezarva);
@@ -186,7 +195,29 @@
             ktghelyekDataGridView.AllapotElmentese();
             GridFeltoltese();
             ktghelyekDataGridView.AllapotVisszatoltese(true);
+            if (felvitelElottiAzonok != null)
+            {
+                DataGridViewRow[] ujSorok = ktghelyekDataGridView.Rows.Cast<DataGridViewRow>().
+                    Where(r => !felvitelElottiAzonok.Contains(r.Cells["Azon"].Value.ToString())).ToArray();
+                felvitelElottiAzonok = null;
+                // No new row means the add was cancelled; with several it is unclear which one was
+                // added here. In both cases the restored state stays.
+                if (ujSorok.Length == 1)
+                {
+                    ktghelyekDataGridView.ClearSelection();
+                    SorKijelolese(ujSorok[0]);
+                }
+            }
             this.ActiveControl = ktghelyekDataGridView;
+        }
+
+        /// <summary>
+        /// Selects the given row and makes it the current one.
+        /// </summary>
+        void SorKijelolese(DataGridViewRow sor)
+        {
+            sor.Selected = true;
+            ktghelyekDataGridView.CurrentCell = sor.Cells["Kód"];
         }
 
         private void megseButton_Click(object sender, EventArgs e)
@@ -206,8 +237,7 @@
                     // the search stops.
                     if (r.Cells["Azon"].Value.ToString() == this.AktualisKtgHelyAzon.ToString())
                     {
-                        r.Selected = true;
-                        this .ktghelyekDataGridView .CurrentCell = r.Cells["Kód"];
+                        SorKijelolese(r);
                         break;
                     }
                 }
